The enemy damage tests leave several promised behaviours unchecked. The wall test is named "without score", yet it never checks that leaving the field counts no kill and drops no coin, and it only tries the right wall for enemies. Nothing checks that a kill landing twice in one step scores and counts once. Nothing checks that the per-source hit limit belongs to each enemy rather than to the source. Nothing checks that hitting shots are not counted as missed, or that a flak shot is stopped by a shield. The "weak enemy" setup is also stuck inside one test. These gaps should be covered.

The tests build enemies with the `enemy` helper, which spawns a wandering enemy, calls `died` on its movement component and waits one step. The kill-attribution test needs enemies that die from a single point, so it declares a local function `weak` inside its own body. That function calls `enemy` at (6, 4, 0) and sets `health` to 1. Because it is local, no other test can use it. The new cases I want also need a one-shot enemy. So the first step is to lift `weak` to a static helper next to `enemy`, taking the `Session` as `enemy` does, and to call it as `weak(s)` wherever the local version was called.

The biggest gap is in `wallsRemoveWhatLeavesTheFieldWithoutScore`. It pushes an enemy to x = 20.2 and checks that it is gone two steps later. It parks a stray shot, and it deactivates an asteroid at x = -20.4. The only evidence for "without score" is the final `Score: 0` text. If the wall destroyed the enemy through the normal death path, the kill would show up in `statsManager.enemiesKilled` and a coin could drop, and this test would not notice. It also never sets `moneyDropChance`, so even a wrongly dropped coin would only appear by chance.

To close that, I set `moneyDropChance` to 100 at the start of the wall test, the same way the first test does. With that setting, any death path that rolls for a coin must produce one. After the runaway enemy is gone, I assert that `enemiesKilled` is 0 and that `GameObject.FindGameObjectWithTag("Coin")` returns null. Unity's overloaded null comparison does not matter here, because the lookup returns a real null when nothing is tagged.

The wall test covers the left wall only for asteroids and the right wall only for enemies. I add a second runaway at x = -20.2, mirroring the right-wall case, and expect it gone after the same extra 0.02-second step. The placement mirrors the existing 20.2 case, and the asteroid removal at -20.4 shows a left wall exists. Whether that wall also takes enemies is the behaviour the test pins. At the end of the test I re-assert that `enemiesKilled` is still 0 and that `Engine.errors` is empty, as the first test already does for its own run.

A second gap is double counting. `killsCountByWhatDealtThemAndScoreByTheMultiplier` kills seven enemies with seven separate calls, and each enemy is hit exactly once. The first test kills with two plain shots, one step apart. Nothing hits an enemy again once its health is already zero. That is a real risk, because the first test shows the enemy is not destroyed at once. Its death particle system plays, and the object is only gone within the following second. In that window, another source can still reach it through `doDamage`.

I cover that with a new fact. It makes a weak enemy, then calls `doDamage(1, ...)` from the bomb particle system and then from the Nova object in the same step. Then it fires a plain `shoot` at the dying enemy. The expected state is `enemiesKilled` 1 and a score of 100, with "Score: 100" on screen, and the enemy destroyed after `wait 1`. Under the present file no assertion exercises this. If the extra hits counted, the new assertions would show 2 or 3 kills and 200 or 300 points.

One detail needs care. `shoot` reads `target.transform.position`, so the target must still exist when `shoot` is called. The first test shows the dying enemy is still present right after the killing hit, since its particle system is playing, and it is gone only within the second. So firing one step after the kill is safe, and the `wait 1` check afterwards confirms the removal.

The third gap is the scope of the per-source hit limit. `hitsCountOncePerSourceAndNotThroughAShield` shows that the bomb particle system hitting the same enemy twice in a row costs one point, and that it counts again after 0.2 seconds. It does not show whether the limit belongs to the enemy or to the source. If the limit belonged to the source, a bomb sweeping across two enemies would only hurt the first one.

I add a second target at (6, -4, 0) with `health` 10. The same `source` hits it, followed by the Nova object in the same step. Since the last bomb hit on the first enemy, only the two flak steps and the spawn step have passed, about 0.06 seconds. That is well inside the 0.2-second window. So a source-wide limit would leave the new enemy at 9, while a per-enemy limit with independent sources gives 8. I assert 8.

I chose a fresh enemy rather than a Nova hit on the existing target. Reusing the existing target would move every later number in that test, namely the 8-to-7 flak step and its comment, and I do not want to touch those checks.

For the shield, the present test stops only one plain shot and leaves `health` at 3. A flak shot goes through a different flag on `BulletDamageController`. It deserves its own check that it is stopped too, so I add `shoot(s, guarded, true)` with the health still expected at 3 before the ability is used. After the ability is used, the existing plain shot still takes the enemy from 3 to 2.

The flak shot is a separate source from the plain shot that follows it. The earlier part of the same test shows that flak hits on one target are limited. The plain shot that follows the ability is on a later step and is a plain bullet, so the expected 2 is unaffected. I also add an `Engine.errors` check at the end of that test.

In the first test, two plain shots hit the target. I assert `bulletsMissed` is 0 after the kill. The wall test shows that a shot reaching the top wall counts as one miss, so a shot that lands on an enemy must not count as one. This catches a bullet that is recycled through the miss path after hitting. The check sits before the coin pickup, so nothing else has moved yet.

Everything new calls only what the file already uses. That includes `doDamage`, `kill`, `Game.find`, `GameObject.FindGameObjectWithTag`, `statsManager` fields, `moneyDropChance`, `Engine.errors` and `s.run("wait …")`, so no import changes. The header comment mentions per-source limits and the wall removal. I widen it to describe the per-enemy limit, single counting of a kill, both side walls and the `weak` helper, so it stays true. No existing assertion is dropped or loosened. The kill-attribution test keeps its numbers exactly, because `weak(s)` builds the same enemy as the old local function.

@@ -1,8 +1,10 @@
 /*
  * Checks how enemies take damage from the player: health and bar, death with score, stats and a
- * coin, per-source hit limits, flak shots, shields, kill attribution by source, the score
- * multiplier and removal at the walls. The enemy helper spawns a wandering enemy, calls died on
- * its movement component and waits one step before returning its BulletTaker. shoot places a
+ * coin, per-source hit limits kept per enemy, flak shots, shields, kill attribution by source,
+ * single counting of a kill hit more than once, the score multiplier and removal at both side
+ * walls without score, kills or coins. The enemy helper spawns a wandering enemy, calls died on
+ * its movement component and waits one step before returning its BulletTaker; weak does the same
+ * and leaves the enemy with one point of health. shoot places a
  * pooled player bullet on the target so the next 0.02-second step brings the contact. Score and
  * money are checked both in the managers and in the on-screen texts.
  */
@@ -27,6 +29,16 @@
         go.GetComponent<EnemyRandomWanderMovement>().died();
         s.run("wait 0.02");
         return go.GetComponent<BulletTaker>();
+    }
+
+    /// <summary>
+    /// An enemy that any single point of damage kills.
+    /// </summary>
+    static BulletTaker weak(Session s)
+    {
+        BulletTaker target = enemy(s, new Vector3(6, 4, 0));
+        target.health = 1;
+        return target;
     }
 
     /// <summary>
@@ -61,6 +73,8 @@
         Assert.Equal("Score: 100", Game.text("ScoreText"));
         Assert.Equal((1, 1), (cm.statsManager.enemiesKilled, cm.statsManager.sniperKills));
         Assert.True(target.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        // Shots that land on an enemy are not counted as missed.
+        Assert.Equal(0, cm.statsManager.bulletsMissed);
         GameObject coin = GameObject.FindGameObjectWithTag("Coin");
         Assert.NotNull(coin);
         s.run("wait 1");
@@ -100,6 +114,14 @@
         shoot(s, target, true);
         Assert.Equal(7f, target.health);
 
+        // The limit belongs to each enemy: the same source, still inside its 0.2 seconds on the
+        // first enemy, hits a second one at once, and Nova in the same step counts too, 10 to 8.
+        BulletTaker other = enemy(s, new Vector3(6, -4, 0));
+        other.health = 10;
+        other.doDamage(1, source);
+        other.doDamage(1, Game.find("Nova"));
+        Assert.Equal(8f, other.health);
+
         GameObject shielded = Object.Instantiate(cm.prefabManager.shieldedWanderEnemy, new Vector3(-6, 4, 0), Quaternion.identity);
         s.run("wait 0.02");
         BulletTaker guarded = shielded.GetComponent<BulletTaker>();
@@ -108,33 +130,51 @@
         // is set, the wave started and the ability used, the next shot gets through, 3 to 2.
         shoot(s, guarded);
         Assert.Equal(3f, guarded.health);
+        // A flak shot is stopped as well.
+        shoot(s, guarded, true);
+        Assert.Equal(3f, guarded.health);
         cm.playerAbilityController.setAbilityInSpecificSlot(2, cm.upgradeAssetManager.getUpgradeById(25));
         cm.playerAbilityController.waveStarted();
         cm.playerAbilityController.useAbility(2);
         shoot(s, guarded);
         Assert.Equal(2f, guarded.health);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void aKillLandingMoreThanOnceScoresAndCountsOnce()
+    {
+        Session s = field();
+        BulletTaker target = weak(s);
+        // Two sources in the same step: the first kills, the second reaches an enemy that is
+        // already dying and must neither score nor count a second kill.
+        target.doDamage(1, Game.find("BombParticleSystem"));
+        target.doDamage(1, Game.find("Nova"));
+        Assert.Equal((1, 100), (cm.statsManager.enemiesKilled, cm.scoreManager.score));
+
+        // A plain shot on the next step, while the death effect still plays, changes nothing.
+        shoot(s, target);
+        Assert.Equal((1, 100), (cm.statsManager.enemiesKilled, cm.scoreManager.score));
+        Assert.Equal("Score: 100", Game.text("ScoreText"));
+        s.run("wait 1");
+        Assert.True(target == null);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void killsCountByWhatDealtThemAndScoreByTheMultiplier()
     {
         Session s = field();
-        BulletTaker weak()
-        {
-            BulletTaker target = enemy(s, new Vector3(6, 4, 0));
-            target.health = 1;
-            return target;
-        }
         Transform player = cm.player.transform;
         // Five kills from five sources: two player children, the Nova object, a flak shot and a
         // plain shot. All five count in enemiesKilled, but only one each lands in bombKills,
         // laserKills and sniperKills.
         foreach (GameObject source in new[] { player.GetChild(2).gameObject, player.GetChild(3).GetChild(0).gameObject, Game.find("Nova") })
         {
-            weak().doDamage(1, source);
+            weak(s).doDamage(1, source);
         }
-        shoot(s, weak(), true);
-        shoot(s, weak());
+        shoot(s, weak(s), true);
+        shoot(s, weak(s));
         StatsManager stats = cm.statsManager;
         Assert.Equal((5, 1, 1, 1), (stats.enemiesKilled, stats.bombKills, stats.laserKills, stats.sniperKills));
 
@@ -142,11 +182,11 @@
         cm.scoreManager.multiplier = 1.5f;
         // At multiplier 1.5 a kill adds 150 (100 × 1.5); after toggleDoubleMultiplier the next
         // adds 300, so the gain is 450.
-        weak().kill(true, false);
+        weak(s).kill(true, false);
         Assert.Equal(before + 150, cm.scoreManager.score);
         cm.scoreManager.multiplier = 1.5f;
         cm.scoreManager.toggleDoubleMultiplier();
-        weak().kill(true, false);
+        weak(s).kill(true, false);
         Assert.Equal(before + 450, cm.scoreManager.score);
         Assert.Equal("Score: " + (before + 450), Game.text("ScoreText"));
     }
@@ -155,10 +195,22 @@
     public void wallsRemoveWhatLeavesTheFieldWithoutScore()
     {
         Session s = field();
+        // With the drop chance at 100, any death path that rolls for a coin would leave one.
+        cm.playerAbilityController.moneyDropChance = 100;
         // An enemy placed at x = 20.2 is destroyed within two steps by the wall.
         BulletTaker runaway = enemy(s, new Vector3(20.2f, 0, 0));
         s.run("wait 0.02");
         Assert.True(runaway == null);
+        // The wall is no kill: nothing is counted and no coin drops.
+        Assert.Equal(0, cm.statsManager.enemiesKilled);
+        Assert.Null(GameObject.FindGameObjectWithTag("Coin"));
+
+        // The left wall does the same to an enemy at x = -20.2.
+        BulletTaker leftRunaway = enemy(s, new Vector3(-20.2f, 0, 0));
+        s.run("wait 0.02");
+        Assert.True(leftRunaway == null);
+        Assert.Equal(0, cm.statsManager.enemiesKilled);
+        Assert.Null(GameObject.FindGameObjectWithTag("Coin"));
 
         GameObject shot = cm.playerBulletPooling.getBullet();
         shot.transform.position = new Vector3(0, 13.45f, 0);
@@ -176,5 +228,7 @@
         // An asteroid at x = -20.4 is deactivated and scores nothing, leaving Score: 0.
         Assert.False(rock.activeSelf);
         Assert.Equal("Score: 0", Game.text("ScoreText"));
+        Assert.Equal(0, cm.statsManager.enemiesKilled);
+        Assert.Empty(Engine.errors);
     }
 }
